The CSV export gives latitude and longitude only as the stored "DDD° MM.MMMM' H" text, next to the UTM columns. Spreadsheets and GIS tools cannot read that text as numbers, and many of them expect plain decimal degrees. The CSV export should be able to add signed decimal-degree latitude and longitude columns on request, negative for S and W. Those columns must agree with the coordinates the UTM projection actually uses. Today's output, and every existing call, must stay exactly as it is when the option is not asked for.

Today EscreveArquivoCSV writes a fixed ten-column header and then one row per measurement. Latitude and longitude go into the row verbatim, as medicao.latitude and medicao.longitude. The only numeric position data in the file is the UTM block: zone, hemisphere, Easting and Northing. The class already turns those strings into signed degrees inside Converte_coordenadas_UTM, through retorna_graus_com_sinal. It only uses that value as an intermediate and never exposes it. So the numbers a GIS user wants already exist during the export and are then thrown away. Anyone who wants plain lat/long columns has to parse the degree-minute text again by hand.

I want this to be opt-in, so the file that existing users get stays the same. I will give EscreveArquivoCSV a second parameter, incluir_graus_decimais, defaulting to false. The current caller in ExportacaoDados passes only the path, so it still compiles and still produces the same ten columns. The FHF and TXT writers are not involved. The binary format is untouched, and the CSV format changes only when the caller asks.

With the option on, the header gets "Latitude (graus);Longitude (graus);" inserted right after the existing Longitude column and before "Zona UTM". I put the new columns there because they describe the same thing as the text columns beside them. Appending them at the end would mix them in with the UTM block. The header is built as a string in three steps rather than kept as two full literal copies, so the shared column names exist only once. Each row gets the same two fields in the same position. With the option off, the inserted text is an empty string, so the row is character for character what it is now.

The subtle part is measurements with especificacao_medicao 2. Converte_coordenadas_UTM ignores their stored strings and projects from "000° 00.0000' S" and "000° 00.0000' W". Those stored strings may well not be parseable for such measurements, and Converte_valor_int throws on any string without "°", "." or "'". Calling retorna_graus_com_sinal on medicao.latitude directly would therefore break a CSV export that works today, as soon as the option is on. It would also write decimal degrees that disagree with the UTM columns on the same row. So the rule "specification 2 means zero coordinates" must live in one place. I will move that if/else out of Converte_coordenadas_UTM into a small private method, Le_coordenadas_medicao. It takes a Medicao_HFM and returns the two strings through out parameters. Converte_coordenadas_UTM calls it instead of branching itself, and the CSV writer calls it for the decimal columns. The projection sees exactly the same strings as before, so its results do not change.

I considered storing the signed degrees in new public fields from inside Converte_coordenadas_UTM, next to Easting and Northing, so the CSV writer could read them after the call. I rejected it. Those fields already carry the awkward "last measurement only" meaning, and adding more of them spreads that pattern further. The extra cost of parsing two short strings a second time per row is negligible. The private helper keeps the projection's interface as it is and adds nothing public beyond the optional parameter.

Formatting goes through a second small helper, Formata_graus. It uses the format "0.000000" with CultureInfo.InvariantCulture, matching how the writer already formats umidade and the UTM values. The invariant culture keeps "." as the decimal mark, so a ";" can never appear inside a number and split the row. Six places is the right precision. Converte_valor_int reads four decimal places of minutes, so the finest input step is 0.0001/60 ≈ 0.0000017 degrees, about 0.2 m on the ground. Six decimal places keep that resolution without printing digits the input never had.

There is one numeric trap. retorna_graus_com_sinal multiplies by −1 whenever determina_sinal finds S or W. For a zero coordinate such as the specification 2 strings, or a real "000° 00.0000' S", that gives −0.0. Depending on the runtime, "0.000000" formatting can print that as "-0.000000", which would look like a southern or western offset that does not exist. Formata_graus therefore resets any value equal to zero to 0.0 before formatting. The comparison −0.0 == 0 is true, so the sign disappears and both zeros print as "0.000000".

Here is an example. Take a measurement with latitude "012° 30.5000' S" and longitude "046° 30.0000' W". Today its row carries those two strings and then the zone, which the file's own comment derives as 23 for −46.5, then hemisphere S, Easting and Northing. With the option on, retorna_graus_com_sinal gives −12.508333 for the latitude (12 + 30.5/60, negated for S) and exactly −46.5 for the longitude. The row gets "-12.508333;-46.500000;" between the longitude text and "23". Everything else on the row is unchanged.

Now a specification 2 measurement. Its Latitude and Longitude text columns still show whatever is stored, as they do now. The decimal columns come from the zero strings, so they read "0.000000;0.000000;" rather than a negated zero. That matches the UTM values on the same row, which are also computed from zero. It also means a stored string that cannot be parsed never reaches Converte_valor_int.

Error behaviour stays as it is. A malformed latitude or longitude on an ordinary measurement already makes Converte_coordenadas_UTM throw, which EscreveArquivoCSV catches and turns into false. The decimal-degree parse runs after that call on the same strings, so it adds no new way to fail. No measurement fails with the option on that would not already fail with it off. The file-level comment at the top describes the CSV as having UTM coordinates. I will extend it to say that signed decimal degrees can be included, and the summary on EscreveArquivoCSV will describe the parameter, the column position and the six decimal places.

Tests should pin down five things. With the option off, or with the one-argument call, the output is byte-identical to today's: ten header fields and the same rows. With it on, the header has twelve fields, with the two new names between "Longitude" and "Zona UTM". The S/W example above produces "-12.508333" and "-46.500000". A specification 2 measurement whose stored strings are empty or malformed still exports and shows "0.000000" twice. A genuine "000° 00.0000' S" latitude is written without a minus sign. A regression check should also confirm that Converte_coordenadas_UTM still gives the same Easting, Northing and zone after its branch moves into the helper. A northern-hemisphere, eastern case such as 10 E in zone 32 will catch any mix-up between the two out parameters.

@@ -1,6 +1,7 @@
 /*
  * Writes the folders and HFM measurements held by a Dados object to disk in three forms: a binary
- * FHF file, a semicolon-separated CSV with UTM coordinates, and a TXT list of comments.
+ * FHF file, a semicolon-separated CSV with UTM coordinates (and, on request, signed decimal
+ * degrees), and a TXT list of comments.
  * InicializacaoInterfaceArquivosExp must supply the Dados first. Each writer walks the folders by
  * index using Le_numero_pastas and LePasta, then walks each folder's measurements up to
  * numero_medicoes. For the CSV, the latitude and longitude strings are parsed into signed degrees
@@ -104,12 +105,19 @@
 
     /// <summary>
     /// Exporta todas as medições em CSV (separador ";", decimais com "."), com as coordenadas UTM
-    /// calculadas por Converte_coordenadas_UTM.
-    /// </summary>
-    public bool EscreveArquivoCSV(string arquivo) {
+    /// calculadas por Converte_coordenadas_UTM. Com incluir_graus_decimais, duas colunas a mais,
+    /// logo após Longitude, trazem latitude e longitude em graus decimais com sinal (negativo
+    /// para S e W), com seis casas. Sem ele, o arquivo é o mesmo de sempre.
+    /// </summary>
+    public bool EscreveArquivoCSV(string arquivo, bool incluir_graus_decimais = false) {
         try {
             using (StreamWriter escritor = new StreamWriter(arquivo, false, Encoding.UTF8)) {
-                escritor.WriteLine("Pasta;Medição;Umidade (%);Especificação;Latitude;Longitude;Zona UTM;Hemisfério;Easting (m);Northing (m)");
+                string cabecalho = "Pasta;Medição;Umidade (%);Especificação;Latitude;Longitude;";
+                if (incluir_graus_decimais) {
+                    cabecalho += "Latitude (graus);Longitude (graus);";
+                }
+                cabecalho += "Zona UTM;Hemisfério;Easting (m);Northing (m)";
+                escritor.WriteLine(cabecalho);
                 for (uint p = 0; p < dados1.Le_numero_pastas(); p++) {
                     Pasta pasta = dados1.LePasta(p);
                     for (uint m = 0; m < pasta.numero_medicoes; m++) {
@@ -119,12 +127,22 @@
                         CoordenadasUTM coordenadas = new CoordenadasUTM();
                         Converte_coordenadas_UTM(pasta, m, coordenadas);
                         hemisferio = coordenadas.hemisferio == 1 ? "N" : "S";
+                        // The decimal columns use the same strings as the projection, so a
+                        // specification 2 measurement shows zero here, matching its UTM values.
+                        string graus_decimais = "";
+                        if (incluir_graus_decimais) {
+                            string lat_usada, long_usada;
+                            Le_coordenadas_medicao(medicao, out lat_usada, out long_usada);
+                            graus_decimais = Formata_graus(retorna_graus_com_sinal(lat_usada)) + ";" +
+                                Formata_graus(retorna_graus_com_sinal(long_usada)) + ";";
+                        }
                         // umidade is divided by 10, so 537 is written as 53.7. The invariant
                         // culture keeps "." as the decimal point, so numbers never contain the ";"
                         // separator.
                         linha = pasta.nome_pasta + ";" + medicao.nome_medicao + ";" +
                             (medicao.umidade / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + ";" +
                             medicao.especificacao_medicao + ";" + medicao.latitude + ";" + medicao.longitude + ";" +
+                            graus_decimais +
                             coordenadas.zona_UTM + ";" + hemisferio + ";" +
                             coordenadas.Easting.ToString("0.00", CultureInfo.InvariantCulture) + ";" +
                             coordenadas.Northing.ToString("0.00", CultureInfo.InvariantCulture);
@@ -220,14 +238,7 @@
         string coord_lat = null;
         string coord_long = null;
 
-        if (pasta_exp.medicao_HFM[medicao].especificacao_medicao == 2) {
-            coord_lat = "000° 00.0000' S";
-            coord_long = "000° 00.0000' W";
-        }
-        else {
-            coord_lat = pasta_exp.medicao_HFM[medicao].latitude;
-            coord_long = pasta_exp.medicao_HFM[medicao].longitude;
-        }
+        Le_coordenadas_medicao(pasta_exp.medicao_HFM[medicao], out coord_lat, out coord_long);
 
         double val_MedidaVaga;
         double valor_RD;
@@ -341,6 +352,34 @@
     }
 
     /// <summary>
+    /// Gives the latitude and longitude strings a measurement is projected from: the stored ones,
+    /// or zero latitude and longitude when especificacao_medicao is 2.
+    /// </summary>
+    private void Le_coordenadas_medicao(Medicao_HFM medicao, out string coord_lat, out string coord_long) {
+        if (medicao.especificacao_medicao == 2) {
+            coord_lat = "000° 00.0000' S";
+            coord_long = "000° 00.0000' W";
+        }
+        else {
+            coord_lat = medicao.latitude;
+            coord_long = medicao.longitude;
+        }
+    }
+
+    /// <summary>
+    /// Writes signed degrees with six decimals and "." as the decimal point, so −12.508333 stays
+    /// "-12.508333". Six places keep the 0.0001-minute resolution of the input.
+    /// </summary>
+    private string Formata_graus(double graus) {
+        // A zero with S or W comes out of retorna_graus_com_sinal as −0.0. Resetting it keeps the
+        // output "0.000000" instead of a signed zero.
+        if (graus == 0) {
+            graus = 0.0;
+        }
+        return graus.ToString("0.000000", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Combines the magnitude with the hemisphere letter. "012° 30.5000' S" gives −12.508333, while
     /// N, E or no letter stays positive.
     /// </summary>
